Registering a server with /r writes the HKCR\CLSID entry, including ProgID and VersionIndependentProgID subkeys. It does not write the reverse mapping from those ProgIDs back to the CLSID, so clients that create the object by ProgID cannot find it. /u removes only the CLSID entry. Registration should also create the ProgID and version-independent ProgID keys, including CurVer. Unregistration should remove them, but only while they still point at this server. The usage text and console output should say so. A ProgID setting that cannot serve as a key name should be rejected.

Today the /r path runs the server with -RegServer, waits for it, and on exit code 0 creates HKCR\CLSID\<ClsidApp>. That key gets the server name as its default value, an AppID value, a LocalServer32 path, and ProgID and VersionIndependentProgID subkeys. The /u path runs -UnRegServer and, on success, deletes that one CLSID tree. This covers only one direction of the COM registration. The CLSID says which ProgIDs it has, but nothing under HKEY_CLASSES_ROOT maps those ProgIDs back to the CLSID.

That reverse direction is what clients actually use. Creating an object by name goes through CLSIDFromProgID, which looks up HKCR\<ProgID>\CLSID. A client that asks for the version-independent name also expects HKCR\<VersionIndependentProgID>\CurVer to name the current versioned ProgID. None of these keys exist after /r. The config supplies both names through CurrServerProgID and ServerProgID, so the tool already has everything it needs and simply does not write them. The server's own -RegServer might write them. If so, rewriting the same values is harmless, and the tool should not rely on it either way.

I want registration to produce two more keys. HKCR\<ProgID> gets the server name as default value and a CLSID subkey holding AppID. HKCR\<VersionIndependentProgID> gets the same two, plus a CurVer subkey naming ProgID. I will put this in one small helper, WriteProgIDKey, that takes the ProgID and an optional CurVer value, because the two keys differ only in that one subkey. I considered writing them inline next to the CLSID key, as the current code does with the newKey calls. Since the same shape is needed twice and the delete side needs a matching helper, separate static methods in the file's style read better. They also keep Main from growing another dozen near-identical lines.

The new keys must come after the CLSID key, in the same success branch. The comment there says keys are written only after the server's own -RegServer exits with 0, and that rule should hold for the ProgID keys too. The comment needs rewording so it covers both kinds of key, and so it says that the ClsidApp setting names the CLSID key specifically. I will also close newKey once its subkeys are written, since the ProgID keys I open in the helper are closed there as well.

One edge case is a config where CurrServerProgID and ServerProgID are the same string. The tool currently accepts that. If I blindly wrote both keys, the second write would land on the first key and give it a CurVer pointing at itself. So when the two names match, only the versioned key is written, without CurVer. Registry key names are case-insensitive, so "Sample.Server" and "sample.server" are the same key. The comparison therefore uses String.Equals with StringComparison.OrdinalIgnoreCase rather than ==, and each branch computes it into a local before using it.

Unregistration is the delicate side. Deleting HKCR\<ProgID> unconditionally would be wrong in one common case. Another build or another server may have registered the same version-independent ProgID since, and then it points at a different CLSID. Removing our old version must not break that one. So the delete helper, DeleteProgIDKey, opens the ProgID key read-only and reads its CLSID subkey's default value. It deletes the tree only when that value equals AppID, ignoring case because GUID strings vary in case. It returns whether it removed the key. A missing key returns false without throwing, matching how the CLSID tree is already deleted with throwOnMissingSubKey set to false.

The console output should reflect this. After a successful /r, besides "registered successfully!", the tool prints one line per ProgID in the form "ProgID {0} -> {1}" with the ProgID and the CLSID. After a successful /u, it still prints "unregistered successfully!". For each ProgID that was not removed, it then explains "ProgID {0} kept: missing or registered to another CLSID". Existing messages and their order stay as they are. The new lines only follow them.

The usage text changes too. "/r: Register the specified exe" and "/u: Unregister the specified exe" become versions that mention the ProgIDs, so a user reading the help knows the tool now touches keys outside HKCR\CLSID.

Writing ProgIDs as key names directly under HKEY_CLASSES_ROOT adds a new requirement on the config values. Today ReadServerConfig only checks that the four settings are non-empty. A ProgID containing a backslash would have been harmless as a value inside the CLSID key. As a key name it becomes a nested path, and CreateSubKey would make intermediate keys at the root of HKCR. So ReadServerConfig now also rejects either ProgID setting that contains a backslash. It prints a short line in the same banner style as its existing error message and returns false, which sends Main to the usage text like any other bad config. The doc comment above ReadServerConfig must then say it checks more than non-emptiness. I will not impose the other COM ProgID rules, such as length or a leading digit, because configs that work today could start failing for reasons unrelated to key placement.

The failure paths do not change. If -RegServer or -UnRegServer exits non-zero, the branch returns before touching the registry, so no ProgID keys are written or deleted. An unknown option still falls through to incorrectArgs = true after the config is read. Registry exceptions, for example from running without administrative rights, still propagate as they do now, because the existing OpenSubKey("CLSID", true) already fails first in that case.

Take a config with ServerName "Sample Server", ClsidApp "{11111111-2222-3333-4444-555555555555}", CurrServerProgID "Sample.Server.1" and ServerProgID "Sample.Server". Today /r creates only HKCR\CLSID\{1111…5555} with its five parts, and the only new output after the server's own is "App.exe registered successfully!". With the change, it also creates HKCR\Sample.Server.1 with CLSID = {1111…5555}, and HKCR\Sample.Server with CLSID = {1111…5555} and CurVer = Sample.Server.1. It prints "ProgID Sample.Server.1 -> {1111…5555}" and "ProgID Sample.Server -> {1111…5555}".

Now suppose a later version has re-registered Sample.Server to point at {9999…} and /u runs for the old one. Today only the old CLSID tree goes. With the change, the old CLSID tree and HKCR\Sample.Server.1 go, HKCR\Sample.Server survives, and the tool prints "ProgID Sample.Server kept: missing or registered to another CLSID".

A test on a scratch registry hive, or a machine where admin rights are acceptable, should check several things. After /r, both ProgID keys exist with the right CLSID, and CurVer is present only on the version-independent key. A config with equal ProgIDs, differing only in case, produces a single key without CurVer. After /u, keys pointing at our CLSID are gone, and a key whose CLSID has been changed by hand survives and produces the "kept" line. A ProgID such as "Sample\Server" falls into the usage text without any registry write.

@@ -60,17 +60,33 @@
                             return;
                         }
 
-                        // CLSID keys are written only after the server's own -RegServer exits with
-                        // 0; the key is named by the ClsidApp setting.
+                        // CLSID and ProgID keys are written only after the server's own -RegServer
+                        // exits with 0; the CLSID key is named by the ClsidApp setting.
                         RegistryKey newKey = clsidKey.CreateSubKey(AppID);
                         newKey.SetValue("", AppName);
                         newKey.SetValue("AppID", AppID);
                         newKey.CreateSubKey("LocalServer32").SetValue("", FilePath);
                         newKey.CreateSubKey("ProgID").SetValue("", ProgID);
                         newKey.CreateSubKey("VersionIndependentProgID").SetValue("", VersionIndependentProgID);
+                        newKey.Close();
+
+                        // Clients resolve a ProgID through HKCR\<ProgID>\CLSID, so the reverse
+                        // mappings are written as well. The version-independent ProgID also gets
+                        // a CurVer subkey naming the current ProgID, unless both names are the same.
+                        Boolean sameProgID = String.Equals(ProgID, VersionIndependentProgID, StringComparison.OrdinalIgnoreCase);
+                        WriteProgIDKey(ProgID, null);
+                        if (!sameProgID)
+                        {
+                            WriteProgIDKey(VersionIndependentProgID, ProgID);
+                        }
                         
                         Console.WriteLine(Output);
                         Console.WriteLine("{0} registered successfully!", exeName);
+                        Console.WriteLine("ProgID {0} -> {1}", ProgID, AppID);
+                        if (!sameProgID)
+                        {
+                            Console.WriteLine("ProgID {0} -> {1}", VersionIndependentProgID, AppID);
+                        }
                     }
                     else if (opt == "/u")
                     {
@@ -93,8 +109,22 @@
                         // Passing false means an already-missing key does not throw.
                         clsidKey.DeleteSubKeyTree(AppID, false);
 
+                        // A ProgID key is removed only while its CLSID subkey still names this
+                        // server, so a ProgID that another server has claimed since is kept.
+                        Boolean sameProgID = String.Equals(ProgID, VersionIndependentProgID, StringComparison.OrdinalIgnoreCase);
+                        Boolean progIDRemoved = DeleteProgIDKey(ProgID);
+                        Boolean versionIndependentRemoved = !sameProgID && DeleteProgIDKey(VersionIndependentProgID);
+
                         Console.WriteLine(Output);
                         Console.WriteLine("{0} unregistered successfully!", exeName);
+                        if (!progIDRemoved)
+                        {
+                            Console.WriteLine("ProgID {0} kept: missing or registered to another CLSID", ProgID);
+                        }
+                        if (!sameProgID && !versionIndependentRemoved)
+                        {
+                            Console.WriteLine("ProgID {0} kept: missing or registered to another CLSID", VersionIndependentProgID);
+                        }
                     }
                     else
                     {
@@ -108,15 +138,16 @@
             {
                 Console.WriteLine("===== RenrivanSystems DCOM Server Register =====\n");
                 Console.WriteLine("Usage: phiregserver.exe [/r | /u] exeName");
-                Console.WriteLine("/r: Register the specified exe");
-                Console.WriteLine("/u: Unregister the specified exe");
+                Console.WriteLine("/r: Register the specified exe and its ProgIDs");
+                Console.WriteLine("/u: Unregister the specified exe and its ProgIDs");
                 Console.WriteLine("exeName: EXE file that will be registered or unregistered");
             }
         }
 
         /// <summary>
         /// Loads exeName + ".config" into the static fields and returns true only if all four
-        /// settings are non-empty; any read failure returns false.
+        /// settings are non-empty and neither ProgID setting contains a backslash; any read
+        /// failure returns false.
         /// </summary>
         static Boolean ReadServerConfig(String exeName)
         {
@@ -136,8 +167,21 @@
                 ProgID = conf.AppSettings.Settings["CurrServerProgID"].Value;
                 VersionIndependentProgID = conf.AppSettings.Settings["ServerProgID"].Value;
 
-                return !String.IsNullOrEmpty(AppName) && !String.IsNullOrEmpty(AppID)
-                        && !String.IsNullOrEmpty(ProgID) && !String.IsNullOrEmpty(VersionIndependentProgID);
+                if (String.IsNullOrEmpty(AppName) || String.IsNullOrEmpty(AppID)
+                        || String.IsNullOrEmpty(ProgID) || String.IsNullOrEmpty(VersionIndependentProgID))
+                {
+                    return false;
+                }
+
+                // Both ProgIDs become key names directly under HKEY_CLASSES_ROOT; a backslash
+                // would turn them into a nested path instead.
+                if (ProgID.Contains("\\") || VersionIndependentProgID.Contains("\\"))
+                {
+                    Console.WriteLine("===== ProgID settings must not contain '\\' =====\n");
+                    return false;
+                }
+
+                return true;
             }
             catch (System.Exception)
             {
@@ -145,5 +189,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates HKCR\progID with the server name as default value and a CLSID subkey holding
+        /// AppID. When curVer is not null, a CurVer subkey naming it is written as well.
+        /// </summary>
+        static void WriteProgIDKey(String progID, String curVer)
+        {
+            RegistryKey progIDKey = Registry.ClassesRoot.CreateSubKey(progID);
+            progIDKey.SetValue("", AppName);
+            progIDKey.CreateSubKey("CLSID").SetValue("", AppID);
+
+            if (curVer != null)
+            {
+                progIDKey.CreateSubKey("CurVer").SetValue("", curVer);
+            }
+
+            progIDKey.Close();
+        }
+
+        /// <summary>
+        /// Deletes HKCR\progID only if its CLSID subkey still names AppID. Returns true if the
+        /// key was removed, false if it is missing or belongs to another CLSID.
+        /// </summary>
+        static Boolean DeleteProgIDKey(String progID)
+        {
+            RegistryKey progIDKey = Registry.ClassesRoot.OpenSubKey(progID);
+            if (progIDKey == null)
+            {
+                return false;
+            }
+
+            String registeredClsid = null;
+            RegistryKey clsidSubKey = progIDKey.OpenSubKey("CLSID");
+            if (clsidSubKey != null)
+            {
+                registeredClsid = clsidSubKey.GetValue("") as String;
+                clsidSubKey.Close();
+            }
+            progIDKey.Close();
+
+            if (!String.Equals(registeredClsid, AppID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Registry.ClassesRoot.DeleteSubKeyTree(progID, false);
+            return true;
+        }
     }
 }
